The pack box's opening sequence and its rotated drawing are both written out more than once, and the copies have to be kept in step by hand. The delay and shake phase tests appear once in Update and again in Draw. ShakeOpenBox only works because it calls OpenBox and then overwrites the shake time afterwards, which a comment has to warn about. The tray, box and wrapper are each drawn with their own copy of the centring arguments. I want one definition of each phase, one place that starts the sequence, and one way of drawing a layer about the box centre. Nothing on screen should change.

The opening sequence lives in four fields: `opening`, `openDelay`, `shakeTime` and `openAmount`. Update decides which phase is running with an if/else chain. It returns early unless `opening` is set. Then it treats `openDelay > 0` as the delay phase and `shakeTime > 0` as the shake phase, and anything else as the slide. Draw needs to know about the shake phase too, because the wobble is added to the angle only then. It spells that out again as `opening && openDelay <= 0 && shakeTime > 0`. The two tests agree today, but only because someone worked out by hand that "not delaying and shake left" means the same in both places. If the phase rules change, both copies have to change together.

I want to give the two phases names, as private read-only properties `Delaying` and `Shaking`, placed next to the fields they read. `Delaying` is `opening && openDelay > 0`. `Shaking` is `opening && openDelay <= 0 && shakeTime > 0`, which is exactly the condition Draw uses now. Draw's wobble test then becomes just `Shaking`.

Update uses the same names. After the early return `opening` is known to be true, so `Delaying` reduces to the old `openDelay > 0`. In the else branch `openDelay <= 0` already holds, so `Shaking` reduces to the old `shakeTime > 0`. The branch taken for any combination of field values is therefore the same. The comment above the chain still holds: only one phase advances per frame, and what a frame overshoots is not carried over.

The second duplication is in how the sequence starts. OpenBox sets `opening`, `openDelay`, and clears `shakeTime`. ShakeOpenBox calls OpenBox and then sets `shakeTime = 600`. That order matters, and the comment inside OpenBox exists only to warn that ShakeOpenBox must assign the shake after the call. I want a private method that takes the delay and the shake length and sets all three fields together. OpenBox passes 0 for the shake and ShakeOpenBox passes 600. Neither public method then depends on how the other assigns its fields, and the warning comment can go. Its one useful point stays true and moves to the helper's summary: a plain OpenBox after ShakeOpenBox still cancels the shake, because it passes 0.

For example, with ShakeOpenBox(200) both versions end with `opening` true, `openDelay` 200 and `shakeTime` 600. With OpenBox(150) both end with `openDelay` 150 and `shakeTime` 0. Now take a 16 ms frame in the state `openDelay` 200, `shakeTime` 600. `Delaying` is true, so `openDelay` drops to 184, the same as the old `openDelay > 0` branch. In the state `openDelay` -6, `shakeTime` 600, `Delaying` is false and `Shaking` is true. So `shakeTime` becomes 584 in Update, and Draw adds the wobble, just as the old spelled-out condition did.

The public names OpenBox, ShakeOpenBox, Update, Draw and the `Locked` field stay as they are. The selection screen calls all of them and checks `button.Locked`, so none of those calls is affected.

The third duplication is in Draw. The tray, the box and the wrapper are each drawn with a nine-argument spriteBatch.Draw call. Each pivots about an origin at half its size, lands on the box centre (plus the tray offset for the tray), uses no source rectangle and no effects, and sits at layer 0. The only things that vary are the texture, the position, the colour, the angle and the scale. A small private `DrawCentred` method taking exactly those values removes three copies of the origin and trailing arguments. It also guarantees that every layer pivots about its own centre, which is what makes them rotate together.

There is one point to check there. The box is drawn today with origin `Size / 2` rather than the texture's own half size. The constructor sets `Size` from `boxTexture.Width` and `boxTexture.Height`, and nothing in this class changes it afterwards, so the two origins coincide. The base Button class probably does not resize it either, since `SetTapArea` is computed once from it in the constructor.

The tray already used the texture-centre origin with a stretching scale. Its scale vector is passed through unchanged, so it still comes out 12 pixels narrower and 8 pixels shorter than the box. The box and wrapper used a float scale of 1f. They now get `Vector2.One` through the vector overload of the same Draw method, which draws identically.

I am deliberately not folding the name text into the same helper. DrawString takes a font and a measured string rather than a texture, and its origin comes from `MeasureString`, not from texture dimensions. A shared method covering both would need a flag or a second path and would say less than two clear calls do. Likewise I am leaving the tray offset computation, the 40-pixel travel and the 300 ms slide where they are. They belong to the slide phase itself and are written only once, so there is no duplication to remove.

I am also not replacing the four fields with a single state enum. That would remove the implicit phases more thoroughly, but it would change how the overshoot carries. Today a negative `openDelay` is simply left behind when the shake phase begins. A state machine would have to decide explicitly what to do with that leftover, and reproducing the current truncation and one-phase-per-frame behaviour exactly would cost more code than it saves. Named properties over the existing fields give one definition of each phase without touching the arithmetic.

A test should pin down the start sequence. ShakeOpenBox followed by OpenBox must leave `shakeTime` at 0, and OpenBox followed by ShakeOpenBox must leave it at 600. A test should also drive Update frame by frame through the phases. With 10 ms of delay left and 16 ms elapsed, `openDelay` must reach -6 and shaking must start only on the next frame. Once both counters are at or below zero, `openAmount` must rise by elapsed/300 per frame and stop at 1. On the drawing side, a test (or a quick visual check) should confirm that the tray, box and wrapper still share the box centre as their pivot at a non-zero rotation. The wrapper must also still appear only when `Locked` is true or the pack is not acquired.

@@ -34,6 +34,22 @@
         /// </summary>
         float openAmount = 0;
 
+        /// <summary>
+        /// True while an opening has been asked for and its delay has not yet run out.
+        /// </summary>
+        bool Delaying
+        {
+            get { return opening && openDelay > 0; }
+        }
+
+        /// <summary>
+        /// True once the delay has run out and shake time is left; the box wobbles only then.
+        /// </summary>
+        bool Shaking
+        {
+            get { return opening && openDelay <= 0 && shakeTime > 0; }
+        }
+
         public LevelPackButton(Game game, Vector2 position, int rotationDegrees, bool locked, bool acquired,
             string name, int packNumber, Texture2D boxTexture, Texture2D wrapTexture)
         {
@@ -50,17 +66,23 @@
 
         public void OpenBox(int delayMs)
         {
-            opening = true;
-            openDelay = delayMs;
-            // Clearing the shake here means a plain OpenBox after ShakeOpenBox cancels the shake,
-            // so ShakeOpenBox has to set shakeTime only after calling this.
-            shakeTime = 0;
+            StartOpening(delayMs, 0);
         }
 
         public void ShakeOpenBox(int delayMs)
         {
-            OpenBox(delayMs);
-            shakeTime = 600;
+            StartOpening(delayMs, 600);
+        }
+
+        /// <summary>
+        /// Sets the whole sequence at once, so a plain OpenBox after ShakeOpenBox still cancels
+        /// the shake and neither public method depends on the other's order of assignments.
+        /// </summary>
+        void StartOpening(int delayMs, int shakeMs)
+        {
+            opening = true;
+            openDelay = delayMs;
+            shakeTime = shakeMs;
         }
 
         public void Update(GameTime gameTime)
@@ -72,9 +94,9 @@
             // Only one phase advances per frame, and what a frame overshoots is not carried on:
             // with 10 ms of delay left and 16 ms elapsed, openDelay becomes -6 and shaking starts
             // on the next frame.
-            if (openDelay > 0)
+            if (Delaying)
                 openDelay -= elapsed;
-            else if (shakeTime > 0)
+            else if (Shaking)
                 shakeTime -= elapsed;
             else
                 openAmount = Math.Min(1f, openAmount + elapsed / 300f);
@@ -87,7 +109,7 @@
             Texture2D blank = screen.ScreenManager.BlankTexture;
             Vector2 center = Position + Size / 2;
             float angle = rotation;
-            if (opening && openDelay <= 0 && shakeTime > 0)
+            if (Shaking)
                 angle += (float)Math.Sin(shakeTime * 0.06f) * 0.08f;
             Color color = Color.White * Alpha;
 
@@ -100,14 +122,12 @@
                 // The tray is the blank texture stretched to 12 pixels narrower and 8 pixels
                 // shorter than the box, drawn first so the box covers the part that has not slid
                 // out.
-                spriteBatch.Draw(blank, center + trayOffset, null, new Color(120, 90, 60) * Alpha, angle,
-                    new Vector2(blank.Width, blank.Height) / 2,
-                    new Vector2((Size.X - 12) / blank.Width, (Size.Y - 8) / blank.Height), SpriteEffects.None, 0);
+                DrawCentred(spriteBatch, blank, center + trayOffset, new Color(120, 90, 60) * Alpha, angle,
+                    new Vector2((Size.X - 12) / blank.Width, (Size.Y - 8) / blank.Height));
             }
-            spriteBatch.Draw(boxTexture, center, null, color, angle, Size / 2, 1f, SpriteEffects.None, 0);
+            DrawCentred(spriteBatch, boxTexture, center, color, angle, Vector2.One);
             if (Locked || !acquired)
-                spriteBatch.Draw(wrapTexture, center, null, color, angle,
-                    new Vector2(wrapTexture.Width, wrapTexture.Height) / 2, 1f, SpriteEffects.None, 0);
+                DrawCentred(spriteBatch, wrapTexture, center, color, angle, Vector2.One);
 
             Vector2 nameSize = font.MeasureString(name);
             // A 150 pixel name on a 120 pixel box is scaled to 110/150, about 0.73; names that
@@ -115,5 +135,16 @@
             spriteBatch.DrawString(font, name, center, color, angle, nameSize / 2,
                 Math.Min(1f, (Size.X - 10) / nameSize.X), SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Draws a texture turned by angle about its own centre, which lands on position.
+        /// Every layer of the box shares this, so they all pivot about the same point.
+        /// </summary>
+        void DrawCentred(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color color,
+            float angle, Vector2 scale)
+        {
+            spriteBatch.Draw(texture, position, null, color, angle,
+                new Vector2(texture.Width, texture.Height) / 2, scale, SpriteEffects.None, 0);
+        }
     }
 }
